When two devices on the network carry the same name, a poll stores both but announces only the first one. The host never hears of the second, so a user cannot pick it from what was announced unless someone renames the hardware. Please add an opt-in setting on the monitor that makes a poll announce each device once. Devices that share a name should be told apart by their UUID in parentheses after the name; devices with a name of their own keep it unaltered. With the setting left off, polls must announce exactly what they announce today.

At the end of PollForMainframes the full scan result has already been stored under the lock, and what follows decides which devices the host is told about. That list goes through RemoveDuplicateMainframesWithSameName, and FireNewMainframe is called for each survivor with its connection XML and its plain Name. The comment there states the consequence: with u1 and u2 both named "GW", both are stored and only u1 is fired. The second device is therefore known to the monitor yet silently missing from the announcements, and nothing lets a host ask for it.

I don't want to simply drop the name filter. Firing twice under "GW" would give the host two events it cannot distinguish by name, and the filter probably exists because the host treats the name as a key or at least as the visible label. So announcing every device only makes sense if the announced names differ as well. That also argues for an opt-in: a host that relies on one event per name should keep getting exactly that, and the default of a bool property, false, gives it.

A property fits better than a parameter on the poll. The example program and the driver tests hand monitor.PollForMainframes to Task.Factory.StartNew as a method group, and the method overrides a base member, so its signature has to stay as it is. A settable property next to the existing CommonApiMFFactory one is something a host can assign once after construction. I read it into a local just before the events go out, so a change in the middle of the loop cannot mix the two naming schemes within one poll.

For telling devices apart I considered a running number, the IP address and the UUID. A number depends on scan order, so "GW (2)" could mean a different device after the next poll. An address can change, and two devices might conceivably sit behind the same one. The UUID is longer to read, but it is what identifies a device, and it stays put between polls. For the same reason I label every device of a shared name instead of leaving the first one plain: if u1 kept "GW" merely for being scanned first, a reversed scan would hand that name to u2.

Take a scan that returns u1 "GW", u2 "GW" and u3 "LAB". Today, and later with the setting off, two events go out, u1 under "GW" and u3 under "LAB". With the setting on there are three: "GW (u1)", "GW (u2)" and "LAB". Scan order is kept, because GroupBy yields its groups in order of first appearance, and u3 keeps its plain name because no other device shares it.

The other case is one device turning up twice in a scan, say u1 "GW" listed two times. The name filter hides that today by accident, giving one "GW" event. Without it I need an explicit filter on UUID, which keeps the first entry. The shared-name check then runs on the filtered list and also requires a different UUID, so this scan still gives a single event under plain "GW". Names are compared with ==, so "gw" and "GW" count as different and both stay plain.

One effect deserves attention for hosts that switch this on. A device announced as "GW" while it is alone becomes "GW (u1)" once a second "GW" appears, and goes back if that one leaves. Whether the host then shows a stale "GW" entry depends on how it matches events to known devices, which still has to be checked; the connection XML passed along is produced the same way as before, so matching on that should probably hold.

The header comment promising one event per distinct name needs to mention the setting, and so does the comment above the loop. A test should use a substitute factory and pin down four things: the default still fires only the first "GW", the setting fires both with their UUIDs, a uniquely named device stays plain, and a repeated UUID fires once.

@@ -1,7 +1,8 @@
 /*
  * Discovers network mainframes through the Common API environment and answers the host's
  * configuration queries about them. PollForMainframes scans on a background task and stores the
- * result in a lock-guarded list. It then raises one new-mainframe event per distinct device name.
+ * result in a lock-guarded list. It then raises one new-mainframe event per distinct device name,
+ * or one per distinct device when AnnounceDevicesWithSameName is set.
  * Most query methods parse a UUID from the caller's XML and look it up in a copy of that list.
  * Device objects come from a replaceable factory, which filters module types and builds
  * controllable mainframes. Recording-state changes start and stop data acquisition on the shared
@@ -90,6 +91,13 @@
             set { m_DrvCommonApiMFFactory = value; }
         }
 
+        /// <summary>
+        /// When true, a poll announces every device once, and devices that share a name are told
+        /// apart by their UUID in the announced name. The default, false, announces only the first
+        /// device of each name.
+        /// </summary>
+        public bool AnnounceDevicesWithSameName { get; set; }
+
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             try
@@ -155,13 +163,18 @@
                     m_lstScannedMainframes.AddRange(lstScannedMainframes);
                 }
                 
-                // Events go out after the lock is released and only for the first device of each
-                // name. Example: devices u1 and u2 both named "GW" are both stored, but only u1's
-                // connection XML is fired, under "GW".
-                List<DrvScannedMF> lstNoDupeMainFrames = RemoveDuplicateMainframesWithSameName(lstScannedMainframes);
+                // Events go out after the lock is released, by default only for the first device of
+                // each name. Example: devices u1 and u2 both named "GW" are both stored, but only
+                // u1's connection XML is fired, under "GW". With AnnounceDevicesWithSameName set,
+                // both are fired, under "GW (u1)" and "GW (u2)".
+                bool announceSameName = AnnounceDevicesWithSameName;
+                List<DrvScannedMF> lstNoDupeMainFrames = announceSameName
+                    ? RemoveDuplicateMainframesWithSameUUID(lstScannedMainframes)
+                    : RemoveDuplicateMainframesWithSameName(lstScannedMainframes);
                 foreach (DrvScannedMF mf in lstNoDupeMainFrames)
                 {
-                    FireNewMainframe(mf.GetConnectionXML(DriverID), mf.Name);
+                    string name = announceSameName ? GetDistinctName(mf, lstNoDupeMainFrames) : mf.Name;
+                    FireNewMainframe(mf.GetConnectionXML(DriverID), name);
                 }
             });
         }
@@ -182,6 +195,26 @@
             }
 
             return lstNoDupeMainFrames;
+        }
+
+        /// <summary>
+        /// Keeps the first entry seen for each UUID, in scan order; devices that only share a name
+        /// all survive.
+        /// </summary>
+        private List<DrvScannedMF> RemoveDuplicateMainframesWithSameUUID(List<DrvScannedMF> lstMainframes)
+        {
+            return lstMainframes.GroupBy((mf) => mf.UUID).Select((group) => group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the plain name unless another device in the list has the same one. In that case
+        /// every device of that name gets its UUID appended, so the result does not depend on scan
+        /// order.
+        /// </summary>
+        private string GetDistinctName(DrvScannedMF mf, List<DrvScannedMF> lstMainframes)
+        {
+            bool isShared = lstMainframes.Exists((other) => other.Name == mf.Name && other.UUID != mf.UUID);
+            return isShared ? string.Format("{0} ({1})", mf.Name, mf.UUID) : mf.Name;
         }
 
         /// <summary>
